When a log file size limit or retained file count is set to zero or a negative number, startup quietly uses the built-in default. Operators then believe their value is in force. Tell them which setting was ignored, its value and what applies instead. Settings left out should stay quiet.

Both limits are read with GetValue and then tested with <= 0. A missing key yields 0, so it lands in the same branch as a key that somebody deliberately set to 0 or -1, and both end up as 20 MB or 10 files with nothing said. For a missing key that is an ordinary default. For a configured one it is a rejected input, and an unpleasant one to discover late: someone who writes -1 meaning unlimited retention gets old log files removed after ten instead.

I don't want to throw here. Deployments that start today with a non-positive value should keep starting with the same effective limits, so this calls for a warning. The warning can't be written where the value is rejected, because Log.Logger is only replaced further down and an event sent earlier would not reach the sinks being configured. So I keep the rejected text in a local and report it after the existing InitLogConfig event. Reading the raw text through the configuration indexer also separates the two cases, since it is null when the key is absent.

With a retained count of -1, the present lines set retainedFileCountLimit to 10 and log only InitLogConfig. The new lines still set 10, but then also log a warning carrying the setting name, the text -1 and the 10 that applies. With the key absent, the raw text is null, the limit is 10 and no warning appears. A size of 50 never enters the branch, so it reaches the file sink as 50 << 20 as before.

The two settings are checked independently, so if both are bad there are two warnings. Text that is not a number still fails in GetValue before any of this, and I leave that alone. A test should pin down 0 and a negative value for each setting, an absent key staying silent, and a positive value staying silent, with the effective limits unchanged in every case. The comment above the limits should also mention the reporting.

@@ -56,14 +56,20 @@
             }
 
             // Missing or non-positive limits fall back to 20 MB per file and 10 retained files.
+            // A limit that is set but not positive is kept here and reported once the logger exists;
+            // a missing one leaves null.
             var fileSizeLimitMegas = configuration.GetValue<long>(LogConstants.FileSizeLimitMegas);
             var retainedFileCountLimit = configuration.GetValue<int>(LogConstants.RetainedFileCountLimit);
+            string rejectedFileSizeLimit = null;
+            string rejectedRetainedFileCount = null;
             if (fileSizeLimitMegas <= 0)
             {
+                rejectedFileSizeLimit = configuration[LogConstants.FileSizeLimitMegas];
                 fileSizeLimitMegas = 20;
             }
             if (retainedFileCountLimit <= 0)
             {
+                rejectedRetainedFileCount = configuration[LogConstants.RetainedFileCountLimit];
                 retainedFileCountLimit = 10;
             }
             // Debug and above is logged, but sources under the listed namespaces need Warning or
@@ -93,6 +99,17 @@
 
             Log.Logger = loggerConfiguration.CreateLogger();
             Log.Logger.Information("InitLogConfig");
+
+            if (rejectedFileSizeLimit != null)
+            {
+                Log.Logger.Warning("Ignored {SettingName} = {SettingValue}: it must be greater than 0. Using {AppliedValue} MB per log file",
+                    LogConstants.FileSizeLimitMegas, rejectedFileSizeLimit, fileSizeLimitMegas);
+            }
+            if (rejectedRetainedFileCount != null)
+            {
+                Log.Logger.Warning("Ignored {SettingName} = {SettingValue}: it must be greater than 0. Keeping {AppliedValue} log files",
+                    LogConstants.RetainedFileCountLimit, rejectedRetainedFileCount, retainedFileCountLimit);
+            }
         }
     }
 }
